Batch-editing the system category can save a truncated parent path, or fail outright, depending on how the category's name text is separated. Make the path correct for either ">" or ">>", refuse names with no final part, and tell the user at selection when a name is unusable.

The parent path is taken as everything up to one character before the last '>'. That fits a two-character separator: in "A>>B>>C" the last '>' is at index 5, so five minus one keeps "A>>B". With a single '>' it eats a real character. "AB>C" has its last '>' at index 2 and yields "A" instead of "AB", and ">C" asks Substring for length -1, which throws. The text comes from a name column in sp_sysSortLog and nothing here constrains its format, so I do not want the arithmetic to rest on one separator width.

I cut at the last '>' itself and then trim trailing '>' and spaces from what remains. "AB>C" then gives "AB", "A>>B>>C" still gives "A>>B", and "A > B" still gives "A". Replacing the minus one with a plain cut would repair the single form but leave a stray '>' on the double one, and splitting into segments and joining them again would force me to choose a separator for the stored path. The one small difference for spaced double separators is that "A >> B" now gives "A" without its trailing space.

Two shapes need their own decision. If nothing stands before the separator, as in ">C" or ">>C", I treat the name as one level and use the final name as the path too, so ">>C" no longer writes an empty path. If the text ends in '>', there is probably no final name left to write, so I set result and let the existing failure handling in the loop mark every entity, with a message saying the name is invalid.

The selection handler copies the looked-up name into the box without checking it, so a blank or unfinished name goes unremarked. I add a message there but still assign text and Tag as before, because silently keeping an earlier choice could apply the wrong category. Tests should pin the paths for "AB>C", "A>>B>>C" and ">C", and check that "A>>" fails every entity.

@@ -121,7 +121,18 @@
             }
             else
             {
-                path = sysSortName.Substring(0, sysSortName.LastIndexOf('>') - 1);
+                // Trim what is left of the separator, so ">" and ">>" both keep the whole parent part.
+                path = sysSortName.Substring(0, sysSortName.LastIndexOf('>')).TrimEnd('>', ' ');
+                // Nothing before the separator: treat it as a one-level name.
+                if (path.Length == 0)
+                {
+                    path = endName;
+                }
+            }
+            // A name ending in '>' has no final part to write, so every entity is marked failed.
+            if (sysSortName.EndsWith(">"))
+            {
+                result = "类目名称无效，请重新选择";
             }
             foreach (EntityCustom ec in lstNewBatchEditInfo)
             {
@@ -165,6 +176,12 @@
                 string sql = string.Format("select name from sp_sysSortLog where sortId={0}", pcc.SortId);
                 this.txtNewSort.Text = DbUtil.GetStringBySql(sql);
                 this.txtNewSort.Tag = pcc.SortId.ToString();
+                // TrySave refuses a blank or unfinished name, so say so at once.
+                string newSortName = this.txtNewSort.Text.Trim();
+                if (newSortName.Length == 0 || newSortName.EndsWith(">"))
+                {
+                    MessageBox.Show("类目名称无效，请重新选择");
+                }
             }
         }
     }
